A ranking row can show data that does not belong to it. When a RankingListData is filled, any field that ranking kind does not supply keeps whatever the object held before. A newly created object that has not been reset therefore counts as crown type 0, so a player's own row can be drawn with a crown nobody earned, and a reused object can carry over a rental monster or guild battle figures. Filling a row should always give exactly that row's data, with unsupplied fields at their reset values, whether or not the caller resets first.

The trouble sits in the contract between init and the six set methods. Each set method assigns only the properties its ranking kind knows about and leaves the others alone. The class comment says so outright: no setter clears the fields it leaves out, so init is what resets an instance between uses. Correct output therefore depends on every caller remembering a separate step, and nothing in the set methods signals when that step is missed.

For most properties the omission is harmless on a new object, because the C# defaults of null and 0 are also sensible empty values. rankInType is the exception. The comment on init explains that it goes to -1 because RankingListItem.setup shows the crown for type 0, and that a fresh instance holds 0 until init runs. So the one property whose default means something visible is also one that five of the six set methods never touch.

This is not only theoretical. RankigRoot creates a new RankingListData and calls setOwnPlayerRankData on it, and it also uses setOwnGuildRankData and setMiniRankData. There is probably no init call between the construction and the fill for the own row, though that still has to be checked. If there is none, the row reaches setup with rankInType 0, and RankingListItem switches on exactly that value.

Take a concrete own player row: a new object, then setOwnPlayerRankData with rank 250 and score 1200 in the response. Under the present lines Rank is 250 and Score is 1200, but rankInType is still 0 and rankInNo is 0, which setup reads as a crown numbered 0. Under the new lines Rank and Score are the same, while rankInType is -1 and rankInNo is 0, so the crown case is not selected.

The second form of the problem is reuse. Suppose one object is filled by setMiniRankData with rental_monster_id 7 and then by setPlayerRankData. Today RentalMonsterId is still 7 afterwards, and the comment on the player method admits that it and the GvG fields keep whatever they held. With the new behaviour RentalMonsterId is 0 after the player fill, because every fill starts from a reset object.

Guild battle rows have a subtler version. The "main" block and its "type" and "no" keys are optional, and a missing one keeps its previous value. On an object that was last filled with type 0 and no 3, a following response without "main" leaves the new guild wearing the earlier guild's crown. I want a missing key to mean -1 and 0 every time, which is what the comment there already gives as the values after init.

The smallest fix would be a call to init as the first statement of each set method. I decide against it for two reasons. It is the same kind of convention that fails today, only moved: a seventh ranking kind can forget it just as easily. It also clears the object before the incoming values have been read, which matters when a read fails.

setOwnPlayerRankData shows why that second point counts. It calls int.Parse on the user id, which throws when the string is not a decimal integer, and today that happens before anything is assigned, so the object keeps its earlier contents. With init at the very top, the same failure would leave a blank row behind. I prefer to have the common values in hand first and reset only once they are all available.

So I give the class one private method, setRow, that takes the nine values every kind has, runs init and then assigns them. C# evaluates arguments before the call body runs, so a failure while reading them leaves the object untouched. Since all nine are parameters, a set method also cannot silently skip one of them. The price is a long parameter list with several ints in it, so I keep the order the present assignments mostly follow: id, rank, score, the three texts, flag, guild level, guild id.

Changing the default itself, for instance through a constructor that calls init, is tempting because it cures the fresh-object crown. It does nothing for reuse, though, and reuse is the same fault with different leftovers. Once every fill resets, the only object still holding rankInType 0 merely by default is one that has been neither filled nor reset, and such an object has no row to draw. I leave that case as it is and say so in the comment on init.

Mini rows need exactly the player fields plus the rental monster, as their summary says. I let setMiniRankData call setPlayerRankData and then assign RentalMonsterId, in that order, because the reset inside the player fill would otherwise wipe it. The guild battle method has the same ordering need: its optional crown values and its win and medal figures are written after setRow has run. If one of those later reads fails, the object is left partly filled, as it is today.

The values each kind produces must not move. The guild and guild battle rows still use their row id as GuildId, g_level still falls back to 1 for guild battles, and a player without a guild still gets the dash strings, an empty flag and -1 for rank and score. In setOwnPlayerRankData the response's id is read and its result ignored; I keep that read, since dropping it might change what happens for a response without the key, and that is a separate question. A caller that already runs init before filling gets the same row as before, because a second reset changes nothing.

Four comments become false and have to follow. The class summary must stop saying that fields survive a fill, the init summary must say that every set method runs it, the player summary must say that RentalMonsterId and the GvG fields hold reset values, and the note above the "main" block must speak of the reset value and not the previous one. The names and signatures of the public methods stay as they are, so RankingStateMng and the others still compile unchanged.

A test should pin the leftovers and not just the happy path. For each set method I would fill a new object without calling init and assert that rankInType is -1, except for a guild battle response that carries a type. Then I would fill one object as a guild battle row with a "main" block, a win_count and a star value, refill it as a player row, and expect the GvG numbers to be 0 and their titles null. A mini fill must still report its rental_monster_id, and an unparsable own user id must leave the earlier row intact. These cases need the table accessors and the own user status set up, so they probably belong wherever that setup already exists.

@@ -2,9 +2,9 @@
 /// Holds one ranking row's display data. It is filled either from a server response wrapped in a
 /// HashAccessor or from the local player's UserStatus. Each set method covers one ranking kind:
 /// player, own player, guild, own guild, mini or guild battle. They combine ids, rank and score
-/// with display strings built from the message table. No setter clears the fields it leaves out, so
-/// init is what resets an instance between uses. RankingListItem.setup reads these properties to
-/// draw a row.
+/// with display strings built from the message table. Each one resets the instance before it writes,
+/// so a field it leaves out holds its init value and never that of an earlier fill.
+/// RankingListItem.setup reads these properties to draw a row.
 /// </summary>
 public class RankingListData
 {
@@ -107,8 +107,8 @@
     /// <summary>
     /// Resets every property. rankInType goes to -1 rather than 0 because RankingListItem.setup
     /// shows the crown for type 0, and setGuildBattleRankData only overwrites rankInType and
-    /// rankInNo when the response carries them. A fresh instance holds rankInType 0 until this
-    /// runs.
+    /// rankInNo when the response carries them. Every set method runs this before it writes, so
+    /// only a fresh instance that was neither filled nor reset holds rankInType 0.
     /// </summary>
     public void init()
     {
@@ -131,21 +131,38 @@
     }
 
     /// <summary>
+    /// Resets the instance and then writes the fields every ranking kind has. All set methods go
+    /// through here, so nothing from an earlier fill survives. The arguments are evaluated before
+    /// the reset, so a failed read among them leaves the instance as it was. Fields that only one
+    /// kind has must be written after this call.
+    /// </summary>
+    private void setRow(int id, int rank, int score, string name, string subName, string subTitle, string guildFlag, int guildLevel, int guildId)
+    {
+        this.init();
+        this.Id = id;
+        this.Rank = rank;
+        this.Score = score;
+        this.Name = name;
+        this.SubName = subName;
+        this.SubTitle = subTitle;
+        this.GuildFlag = guildFlag;
+        this.GuildLevel = guildLevel;
+        this.GuildId = guildId;
+    }
+
+    /// <summary>
     /// Player row. Name is the user-name-and-level message filled with the response's level and
-    /// then its name, and SubName is the guild name. RentalMonsterId and the GvG fields keep
-    /// whatever they held before.
+    /// then its name, and SubName is the guild name. RentalMonsterId and the GvG fields hold
+    /// their reset values.
     /// </summary>
     public void setPlayerRankData(HashAccessor hashAccessor)
     {
-        this.Id = hashAccessor.getInt("id");
-        this.Rank = hashAccessor.getInt("rank");
-        this.Score = hashAccessor.getInt("score");
-        this.Name = StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_UserNameAndLevel"), new object[] { hashAccessor.getInt("level"), hashAccessor.getString("name") });
-        this.SubName = hashAccessor.getString("g_name");
-        this.SubTitle = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Btn_01_004");
-        this.GuildFlag = hashAccessor.getString("g_flag");
-        this.GuildLevel = hashAccessor.getInt("g_level");
-        this.GuildId = hashAccessor.getInt("guild_id");
+        this.setRow(
+            hashAccessor.getInt("id"), hashAccessor.getInt("rank"), hashAccessor.getInt("score"),
+            StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_UserNameAndLevel"), new object[] { hashAccessor.getInt("level"), hashAccessor.getString("name") }),
+            hashAccessor.getString("g_name"),
+            Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Btn_01_004"),
+            hashAccessor.getString("g_flag"), hashAccessor.getInt("g_level"), hashAccessor.getInt("guild_id"));
     }
 
     /// <summary>
@@ -156,16 +173,14 @@
     public void setOwnPlayerRankData(HashAccessor hashAccessor)
     {
         UserStatus status = UserDataHolder.Own.Status;
-        this.Id = int.Parse(status.UserId);
+        int id = int.Parse(status.UserId);
         hashAccessor.getInt("id");
-        this.Name = StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_UserNameAndLevel"), new object[] { status.Level, status.Name });
-        this.SubName = status.GuildName;
-        this.SubTitle = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Btn_01_004");
-        this.GuildFlag = status.GuildFlagId;
-        this.GuildLevel = status.GuildLevel;
-        this.GuildId = status.GuildId;
-        this.Rank = hashAccessor.getInt("rank");
-        this.Score = hashAccessor.getInt("score");
+        this.setRow(
+            id, hashAccessor.getInt("rank"), hashAccessor.getInt("score"),
+            StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_UserNameAndLevel"), new object[] { status.Level, status.Name }),
+            status.GuildName,
+            Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Btn_01_004"),
+            status.GuildFlagId, status.GuildLevel, status.GuildId);
     }
 
     /// <summary>
@@ -175,15 +190,13 @@
     /// </summary>
     public void setGuildRankData(HashAccessor hashAccessor)
     {
-        this.Id = hashAccessor.getInt("id");
-        this.Rank = hashAccessor.getInt("rank");
-        this.Score = hashAccessor.getInt("score");
-        this.Name = hashAccessor.getString("g_name");
-        this.SubName = StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_ShopPossessionNumber"), new object[] { hashAccessor.getInt("members"), Singleton<DefinesTableAccessor>.Instance.getValue("maxGuildMember") });
-        this.SubTitle = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Member");
-        this.GuildFlag = hashAccessor.getString("g_flag");
-        this.GuildLevel = hashAccessor.getInt("g_level");
-        this.GuildId = this.Id;
+        int id = hashAccessor.getInt("id");
+        this.setRow(
+            id, hashAccessor.getInt("rank"), hashAccessor.getInt("score"),
+            hashAccessor.getString("g_name"),
+            StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_ShopPossessionNumber"), new object[] { hashAccessor.getInt("members"), Singleton<DefinesTableAccessor>.Instance.getValue("maxGuildMember") }),
+            Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Member"),
+            hashAccessor.getString("g_flag"), hashAccessor.getInt("g_level"), id);
     }
 
     public void setOwnGuildRankData(HashAccessor hashAccessor)
@@ -193,30 +206,24 @@
         // else comes from the local status.
         if (status.HasGuild)
         {
-            this.Id = status.GuildId;
-            this.Name = status.GuildName;
-            this.SubName = StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_ShopPossessionNumber"), new object[] { hashAccessor.getInt("members"), Singleton<DefinesTableAccessor>.Instance.getValue("maxGuildMember") });
-            this.SubTitle = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Member");
-            this.GuildFlag = status.GuildFlagId;
-            this.GuildLevel = status.GuildLevel;
-            this.Rank = hashAccessor.getInt("rank");
-            this.Score = hashAccessor.getInt("score");
-            this.GuildId = this.Id;
+            this.setRow(
+                status.GuildId, hashAccessor.getInt("rank"), hashAccessor.getInt("score"),
+                status.GuildName,
+                StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_ShopPossessionNumber"), new object[] { hashAccessor.getInt("members"), Singleton<DefinesTableAccessor>.Instance.getValue("maxGuildMember") }),
+                Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Member"),
+                status.GuildFlagId, status.GuildLevel, status.GuildId);
         }
         else
         {
             // Without a guild, dash strings fill name and member text. Rank and Score of -1 make
             // setup show an empty rank and a score of "0". GuildFlag is empty rather than null, so
             // setup picks its default-flag branch.
-            this.Id = status.GuildId;
-            this.Name = "------";
-            this.SubName = "-----";
-            this.SubTitle = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Member");
-            this.GuildFlag = string.Empty;
-            this.GuildLevel = 0;
-            this.Rank = -1;
-            this.Score = -1;
-            this.GuildId = this.Id;
+            this.setRow(
+                status.GuildId, -1, -1,
+                "------",
+                "-----",
+                Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Member"),
+                string.Empty, 0, status.GuildId);
         }
     }
 
@@ -225,15 +232,7 @@
     /// </summary>
     public void setMiniRankData(HashAccessor hashAccessor)
     {
-        this.Id = hashAccessor.getInt("id");
-        this.Rank = hashAccessor.getInt("rank");
-        this.Score = hashAccessor.getInt("score");
-        this.Name = StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_UserNameAndLevel"), new object[] { hashAccessor.getInt("level"), hashAccessor.getString("name") });
-        this.SubName = hashAccessor.getString("g_name");
-        this.SubTitle = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Btn_01_004");
-        this.GuildFlag = hashAccessor.getString("g_flag");
-        this.GuildLevel = hashAccessor.getInt("g_level");
-        this.GuildId = hashAccessor.getInt("guild_id");
+        this.setPlayerRankData(hashAccessor);
         this.RentalMonsterId = hashAccessor.getInt("rental_monster_id");
     }
 
@@ -244,17 +243,15 @@
     /// </summary>
     public void setGuildBattleRankData(HashAccessor hashAccessor)
     {
-        this.Id = hashAccessor.getInt("guild_id");
-        this.Rank = hashAccessor.getInt("rank");
-        this.Score = hashAccessor.getInt("point");
-        this.Name = hashAccessor.getString("name");
-        this.SubName = StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_ShopPossessionNumber"), new object[] { hashAccessor.getInt("members"), Singleton<DefinesTableAccessor>.Instance.getValue("maxGuildMember") });
-        this.SubTitle = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Member");
-        this.GuildFlag = hashAccessor.getString("flag_id");
-        this.GuildLevel = hashAccessor.getInt("g_level", 1);
-        this.GuildId = this.Id;
+        int id = hashAccessor.getInt("guild_id");
+        this.setRow(
+            id, hashAccessor.getInt("rank"), hashAccessor.getInt("point"),
+            hashAccessor.getString("name"),
+            StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_ShopPossessionNumber"), new object[] { hashAccessor.getInt("members"), Singleton<DefinesTableAccessor>.Instance.getValue("maxGuildMember") }),
+            Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Member"),
+            hashAccessor.getString("flag_id"), hashAccessor.getInt("g_level", 1), id);
         // "main" and its "type" and "no" keys are each optional, and a missing one keeps its
-        // previous value (-1 and 0 after init). In setup, type 0 shows the crown numbered by "no",
+        // reset value (-1 and 0, see init). In setup, type 0 shows the crown numbered by "no",
         // while type 1 only tints the rank background.
         if (hashAccessor.hasKey("main"))
         {
